While the pirate runs, it re-aims its gun every frame, and that routine works out the angle and then turns it back into a facing with several degree-to-radian conversions and range checks. The angle can only be 0 or 180 degrees, so this per-frame work should be cheaper without changing where the gun sits or how it is drawn.

Once RunToAndJump has been called, UpdateWorking runs every frame. While the pirate is on the ground, that branch calls PointGunForwards each tick. PointGunForwards sets gun.angle from self.IsFlipped as either Geometry.Rad(180) or 0. It then checks whether that angle lies strictly between Geometry.Rad(90) and Geometry.Rad(270) to choose the vertical flip and the offset. When flipped, that costs three Rad calls and two float comparisons. When facing left, it costs one Rad call and a comparison. All of this only recovers a fact the method already had: the value of self.IsFlipped.

The angle range check would only matter if the gun could point at arbitrary angles, and the existing comment already says the angle is only 0 or 180 degrees. So I branch on self.IsFlipped directly and set the angle, flip and position together in each branch. I considered keeping the range test and storing the radian bounds in static fields. That would still do comparisons that carry no information, and it would add state that exists only to support a redundant check. Branching once is simpler and does less work.

The results have to be identical. With IsFlipped true, the present code sets the angle to Rad(180), which lies between Rad(90) and Rad(270), so it picks FlipVertically and an offset of (0, -59). The new code picks those same three values directly. With IsFlipped false, the angle is 0, the range test fails, and the result is SpriteEffects.None with (0, -48). The new else branch assigns exactly that. Assigning the integer literal 0 to gun.angle converts implicitly, just as the 0 in the old ternary did.

The method is also called from StartedWorking and RestoreAnimation, and they get the same results. The comment about the 11-pixel higher position moves onto the single branch so it stays accurate. A test should flip self.IsFlipped both ways and check that gun.angle, gun.flipped and the gun position match the old values. It should also check that a run-and-jump, such as the call with target 9560 and force 5, still shows the gun at the same place on every grounded frame.

@@ -82,17 +82,18 @@
 
 		private void PointGunForwards()
 		{
-			gun.angle = self.IsFlipped ? Geometry.Rad(180) : 0;
-
-			// Angle is only 0 or 180 degrees; at 180 the gun flips vertically and sits 11 pixels
-			// higher, at -59 instead of -48.
-			if (gun.angle > Geometry.Rad(90) && gun.angle < Geometry.Rad(270))
+			// The gun only ever points straight ahead, so the facing alone picks its pose: when
+			// flipped it points at 180 degrees, flips vertically and sits 11 pixels higher, at -59
+			// instead of -48.
+			if (self.IsFlipped)
 			{
+				gun.angle = Geometry.Rad(180);
 				gun.flipped = SpriteEffects.FlipVertically;
 				gun.SetPosition(self.Pos.WithOffset(0, -59f));
 			}
 			else
 			{
+				gun.angle = 0;
 				gun.flipped = SpriteEffects.None;
 				gun.SetPosition(self.Pos.WithOffset(0, -48f));
 			}
